Saving the GUI settings can destroy the settings it is meant to keep. Both the monitor settings and the other output settings are written straight over the existing file, which is replaced before any text is written. If the app is closed, the storage fills up or the write fails at that moment, the user is left with an empty or cut-off file. Overlapping saves, or a load during a save, hit the same window. A failed or interrupted save should leave the previously saved settings usable, and the latest requested save should win. File names and contents must stay as they are.

Both save methods end the same way. They call Utility.CreateFileAsyncRetry with the real settings name and CreationCollisionOption.ReplaceExisting, open a stream on the result and write the whole text with WriteLineAsync. Building the text first in a StringBuilder is sound, since a failure while building never touches the disk. The trouble starts with the create call, which gives up the old file before a single character of the new one exists.

From that call until the writer is disposed, the settings on disk are empty or incomplete. There are several awaits in that stretch, so it is not one quick step. If the process is suspended and terminated, or the storage is full, the file stays in that state. The save methods swallow every exception, so the user learns of it only when the next start comes up with the wrong settings.

Take GUIMonitor.ini with a complete text on disk, ending in its PaperSize line. Under the present lines, a save that dies right after the create call leaves a file of zero length, and the PaperSize line is gone along with everything above it. The load that follows has nothing to read and probably ends up with defaults. With the new lines the same interruption leaves an unfinished Saving_GUIMonitor.ini beside an untouched GUIMonitor.ini, and the next load still finds the old PaperSize line.

So the new text has to be complete before the old one is given up. I write it to a work file in the same folder and then rename that file to the real name with NameCollisionOption.ReplaceExisting. Keeping both in one folder means the last step is a rename and not a second copy, which would only move the same window somewhere else. The option also covers a folder that has no settings file yet, so a first save needs no separate branch.

The obvious alternative is to copy the old file to a backup and write over the original as today. That needs the load side to decide when a file is bad enough to prefer the backup, and a cut-off INI text does not say that it is cut off. An end marker would say so, but it changes the stored format, which I want to leave alone. With a work file the loaders can go on trusting whatever carries the real name.

The name of the work file deserves some care. A .tmp extension looks natural, but in a UWP app access to some locations, removable storage among them, depends on the declared file types, and I cannot assume that .tmp is one of them. Putting a prefix in front of the full name keeps the .ini extension that the app already creates successfully. The name is also fixed for each settings file, so a work file left by a crash is reused by the next save in that folder and leftovers do not pile up.

A fixed work name means two saves of the same file must not run together. They must not today either: two overlapping calls both recreate and write the same GUISettingUnitOther.ini, and whichever finishes last decides, or one of them fails on the open file. I therefore chain the saves, each one waiting for the task of the one requested before it. A SemaphoreSlim would keep them apart too, but it gives no documented promise about who goes next, and here the order is what makes the newest settings win.

For example, suppose a save with text A is still writing when a save with text B is requested for the same folder. Under the present lines B's create call goes after the file A still has open, so the result depends on timing. Under the new lines B waits, A is renamed into place, then B replaces it, and the file ends as B. If A fails, B still runs, because waiting for an earlier save ignores that save's outcome. The text is taken when the save is requested, as it is now, so waiting does not mix in later state.

The chain is static, and the lock covers only taking the current tail and putting the new task there. An async method runs synchronously up to its first unfinished await, so a little of the next save may start inside the lock, but nothing blocks in there. The price is that one save that never finishes would hold up all later ones. I accept that, since it takes a storage call that neither returns nor throws.

The two loads of these files also wait for the saves already requested. Without that, a load started right after a save could still read the older text, and it could have the file open just when the rename wants it. The wait happens before Utility.OpenSettingFile, not around it, so applying values to properties never happens while a save is held back. If applying a value happens to trigger a save, that save simply joins the chain.

The rename can still meet a reader that opens the file after the wait. CreateFileAsyncRetry, going by its name, already tolerates this kind of short conflict at the create step, and moving the critical step to the rename would lose that tolerance. I give the rename five tries with 100 ms between them, so a file that stays locked costs at most four waits, about 400 ms in all. After the fifth failure the exception goes up to the save method, which ignores it as before, and the old settings stay.

When writing or renaming fails for good, the work file should go as well, since GUISettingUnitOther.ini is written into whatever folder the caller passes and stray files do not belong there. The cleanup must never hide the first error or do harm, so its own exceptions are ignored. It also checks that the file object still has the prefixed name. If a rename took effect but reported an error, the object could already stand for the real settings file, and deleting it would be the very loss I want to prevent.

What the callers use stays put. SaveGUISettingMonitorFile, SaveGUISettingOtherFile and both load methods keep their signatures and still swallow exceptions. The awaiting callers in the main view-model file need no change. The written bytes stay the same too: the same text, Encoding.UTF8, and the extra line end from WriteLineAsync. The code page provider is still registered on each save, only now in one shared place. A few comments have to follow, notably the one saying that the file may be missing after a failure.

Tests should pin the behaviour on disk, in a temporary folder. A normal save leaves exactly one file with the expected text and no Saving_ file. A save whose target is held open past all the tries leaves the old text in place and cleans up after itself. Two saves requested without awaiting the first end with the second text, and a load requested straight after them sees that text. A leftover work file with junk in it must not affect the next save. The replacing methods are private, so these would probably go through the public overloads or need some internal access, which still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Persists the monitor screen's GUI state and the other output settings as INI-style text files,
  * reads them back into the view-model's properties, and loads two record limits into Constant.
- * Each save method builds the whole text in one StringBuilder, then writes it to a file that
- * replaces any existing one. Each load method gets a profile from Utility.OpenSettingFile, which
- * takes a primary and a secondary folder, and copies values into properties only when a profile
- * comes back. Every method swallows all exceptions, so a failed save or load leaves the current
- * state as it was and nothing is reported.
+ * Each save method builds the whole text in one StringBuilder and hands it to ReplaceSettingFile.
+ * That writes the text to a work file in the same folder and gives it the real name only once it
+ * is complete, so a save that fails or is cut off leaves the previously saved settings in place.
+ * Saves run one at a time, in the order in which they were requested.
+ * A load method that reads a file saved here first waits for the saves already requested. Each
+ * load method gets a profile from Utility.OpenSettingFile, which takes a primary and a secondary
+ * folder, and copies values into properties only when a profile comes back. The save and load
+ * methods swallow all exceptions and report nothing.
  */
 using Prism.Windows;
 using Unity;
@@ -44,7 +47,136 @@
         #region Save&Load
 
         /// <summary>
+        /// Put in front of a settings file name to name its work file. The extension stays the
+        /// same, because access to some folders depends on the declared file types.
+        /// </summary>
+        private const string SettingWorkFilePrefix = "Saving_";
+
+        /// <summary>
+        /// How often giving the work file its real name is tried before the save fails.
+        /// </summary>
+        private const int SettingReplaceTryCount = 5;
+
+        /// <summary>
+        /// The wait between two of these tries, in milliseconds.
+        /// </summary>
+        private const int SettingReplaceWaitMilliseconds = 100;
+
+        /// <summary>
+        /// Guards lastSettingSave.
+        /// </summary>
+        private static readonly object settingSaveLock = new object();
+
+        /// <summary>
+        /// The save requested most recently. The next save starts when this one has ended.
+        /// </summary>
+        private static Task lastSettingSave = Task.CompletedTask;
+
+        /// <summary>
+        /// Replaces a settings file with the given text, after all saves requested earlier.
+        /// The existing file is kept until the new text is completely written. Exceptions go to
+        /// the caller.
+        /// </summary>
+        private static Task ReplaceSettingFile(StorageFolder folder, string fileName, string text)
+        {
+            lock (settingSaveLock)
+            {
+                lastSettingSave = ReplaceSettingFileAfter(lastSettingSave, folder, fileName, text);
+                return lastSettingSave;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the saves requested so far have ended, whether they succeeded or not.
+        /// </summary>
+        private static Task WaitRequestedSettingSaves()
+        {
+            lock (settingSaveLock)
+            {
+                return WaitSettingSave(lastSettingSave);
+            }
+        }
+
+        private static async Task WaitSettingSave(Task save)
+        {
+            try
+            {
+                await save;
+            }
+            catch
+            {
+                //失敗は保存を要求した側で処理するので、ここでは何もしない
+            }
+        }
+
+        private static async Task ReplaceSettingFileAfter(Task previousSave, StorageFolder folder, string fileName, string text)
+        {
+            await WaitSettingSave(previousSave);
+
+            // ReplaceExisting here only discards a work file left behind by an interrupted save.
+            var workFile = await Utility.CreateFileAsyncRetry(folder, SettingWorkFilePrefix + fileName, CreationCollisionOption.ReplaceExisting);
+            try
+            {
+                await WriteSettingText(workFile, text);
+                await RenameToSettingFile(workFile, fileName);
+            }
+            catch
+            {
+                await DeleteSettingWorkFile(workFile);
+                throw;
+            }
+        }
+
+        private static async Task WriteSettingText(IStorageFile workFile, string text)
+        {
+            // Registering the code-page provider makes extra legacy encodings available to
+            // Encoding lookups; the writer below still uses UTF-8.
+            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+            using (var stream = await workFile.OpenStreamForWriteAsync())
+            using (var writer = new StreamWriter(stream, Encoding.UTF8))
+            {
+                // WriteLineAsync adds one more line terminator after the text's final "\n",
+                // so the file ends with an empty line.
+                await writer.WriteLineAsync(text);
+            }
+        }
+
+        private static async Task RenameToSettingFile(IStorageFile workFile, string fileName)
+        {
+            for (int tryCount = 1; ; tryCount++)
+            {
+                try
+                {
+                    await workFile.RenameAsync(fileName, NameCollisionOption.ReplaceExisting);
+                    return;
+                }
+                catch when (tryCount < SettingReplaceTryCount)
+                {
+                    //読み出し中などで置き換えられない場合は、少し待って再試行
+                    await Task.Delay(SettingReplaceWaitMilliseconds);
+                }
+            }
+        }
+
+        private static async Task DeleteSettingWorkFile(IStorageFile workFile)
+        {
+            try
+            {
+                // Once renamed, the object stands for the real settings file, which must stay.
+                if (workFile.Name.StartsWith(SettingWorkFilePrefix, StringComparison.Ordinal))
+                {
+                    await workFile.DeleteAsync(StorageDeleteOption.PermanentDelete);
+                }
+            }
+            catch
+            {
+                //消せなくても、次回の保存で上書きされるので何もしない
+            }
+        }
+
+        /// <summary>
         /// GUI設定の保存を行います。
+        /// 保存に失敗した場合は、前回保存した設定ファイルがそのまま残ります。
         /// </summary>
         /// <param name="recordFolderName"></param>
         /// <returns></returns>
@@ -79,19 +211,7 @@
                   .Append("PaperSize=" + PaperSize.ToString() + "\n");
 
                 //GUI設定保存
-                var file = await Utility.CreateFileAsyncRetry(SettingFolder, "GUIMonitor.ini", CreationCollisionOption.ReplaceExisting);
-                // Registering the code-page provider makes extra legacy encodings available to
-                // Encoding lookups; the writer below still uses UTF-8.
-                Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-                // The file was created with ReplaceExisting and the stream starts at position 0,
-                // so the new text overwrites the old settings rather than appending.
-                using (var stream = await file.OpenStreamForWriteAsync())
-                using (var writer = new StreamWriter(stream, Encoding.UTF8))
-                {
-                    // WriteLineAsync adds one more line terminator after the builder's final "\n",
-                    // so the file ends with an empty line.
-                    await writer.WriteLineAsync(sb.ToString());
-                }
+                await ReplaceSettingFile(SettingFolder, "GUIMonitor.ini", sb.ToString());
             }
 
             catch
@@ -103,6 +223,7 @@
 
         /// <summary>
         /// GUI設定を読み出し、GUIに反映させます。
+        /// 要求済みの保存がある場合は、その完了を待ってから読み出します。
         /// </summary>
         /// <param name="folderPath"></param>
         /// <param name="secondFolderPath"></param>
@@ -112,8 +233,11 @@
             //ファイル読み込み
             try
             {
+                //保存中なら終わるまで待つ
+                await WaitRequestedSettingSaves();
+
                 //Openで読み出すだよ
-                var TupleReturnValue = await Utility.OpenSettingFile("GUIMonitor.ini", folderPath, secondFolderPath); ;
+                var TupleReturnValue = await Utility.OpenSettingFile("GUIMonitor.ini", folderPath, secondFolderPath);
                 // Item1 is the parsed profile. It is null when no file was obtained, and then
                 // nothing is applied.
                 var returnProfile = TupleReturnValue.Item1;
@@ -149,12 +273,13 @@
         /// <summary>
         /// Saves the follow-cursor flag, the cursor-value button states and the CSV, statistics and
         /// PDF output settings into GUISettingUnitOther.ini in the given folder.
-        /// LoadGUISettingOtherFile reads the same file.
+        /// LoadGUISettingOtherFile reads the same file. If the save fails, the file saved before
+        /// it stays in the folder.
         /// </summary>
         private async Task SaveGUISettingOtherFile(StorageFolder folderPath)
         {
-            // Any failure, from building the text to writing the file, is swallowed, and the file
-            // may then be missing or left as before.
+            // Any failure, from building the text to replacing the file, is swallowed, and an
+            // existing file is then left as before.
             try
             {
                 //ファイル出力文字
@@ -178,17 +303,9 @@
                 PdfOutput.SaveFile(sb);
 
                 //GUI設定保存
-                var file = await Utility.CreateFileAsyncRetry(folderPath, "GUISettingUnitOther.ini", CreationCollisionOption.ReplaceExisting);
                 // This writes into folderPath, unlike the monitor save, which writes into
                 // SettingFolder.
-                Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-                using (var stream = await file.OpenStreamForWriteAsync())
-                using (var writer = new StreamWriter(stream, Encoding.UTF8))
-                {
-                    // The whole text is written in one call, so the file holds either the complete
-                    // text or nothing from this save, unless the write itself fails partway.
-                    await writer.WriteLineAsync(sb.ToString());
-                }
+                await ReplaceSettingFile(folderPath, "GUISettingUnitOther.ini", sb.ToString());
 
             }
             catch
@@ -201,6 +318,7 @@
 
         /// <summary>
         /// GUI設定の読み出し
+        /// 要求済みの保存がある場合は、その完了を待ってから読み出します。
         /// </summary>
         /// <param name="folderPath"></param>
         /// <param name="secondFolderPath"></param>
@@ -210,6 +328,9 @@
             //ファイル読み込み
             try
             {
+                //保存中なら終わるまで待つ
+                await WaitRequestedSettingSaves();
+
                 //Openで読み出すだよ
                 var TupleReturnValue = await Utility.OpenSettingFile("GUISettingUnitOther.ini", folderPath, secondFolderPath);
                 // The version element is not read here, so this file has a single format.
